The storage slot view spells out its full panel layout separately in each of its five state setters, every time in a slightly different order, and the two inactive states also carry their own copies of the countdown label handling. Adding or changing one panel means touching five methods, and one missed line leaves a stale panel on screen over the next state. Which panels belong to which state should be decided in a single place, and so should the countdown rule. Each state must end up showing exactly what it shows today, and callers must not need to change.

The slot has six things that depend on its state: lockedGo, inactiveGo, inactiveLockedGo, readyToOpenGo, readyToOpenState and tapToUnlockPanel. Each of the five setters switches all six by hand, which makes thirty SetActive statements. Only six of those pass true. The other twenty-four exist to clean up after whichever state came before.

Nothing is wrong on screen today. I checked each setter against the six objects and none is missing. The weakness is in how that correctness is kept up. The order differs from setter to setter: SetToEmpty turns off lockedGo before inactiveGo, SetToReadyToOpen does it the other way round, and SetToInactive turns the hint on in the middle of a run of false values. To see that a setter is complete, I have to tick off six names against a list that is written down nowhere.

The cost shows up with the next change. If a seventh panel arrives, it needs a line in all five setters. If SetToReadyToOpen is forgotten, the panel stays up when the slot moves into that state, and only when the previous state had shown it. A fault that depends on the transition is easy to miss in a quick look at each state on its own.

The second repetition is the countdown label. SetToInactive and SetToInactiveLocked hold the same if and else, with the same CreateTimeString call and its row of bare booleans, and differ only in the label they touch. If somebody adjusts the format in one of them, the two inactive states start to show the same duration differently.

I want the mapping from state to panels to live in one method. A private PanelState enum names the five looks, and ShowPanelsFor takes one of them and sets all six objects, each from a comparison with that value. Read downwards, the method answers which states show a given panel, which is the question a maintainer has when adding one. Each public setter then names its state and does only what is peculiar to it.

One alternative is a HideAllPanels helper, with each setter turning on its own panels afterwards. It is shorter, but a panel that is already on would go off and on again whenever the same state is applied twice, and that would fire its disable and enable callbacks for nothing. Setting each object once to its final value avoids the flicker. Another option is a helper with six boolean parameters, but a call made of six bare booleans is harder to read than the lines it replaces.

I also considered a single public method that takes the state, and decided against it. The setters need different arguments: two take a long, one takes an int and a callback, and two take nothing. Callers elsewhere probably use them by name as well. So the five signatures stay, and the enum is private, because nothing outside needs it yet.

The activity spinner is tempting to fold in, since every setter turns it off. I leave it in the setters because of SetToLockedWithTimer, which calls lockedTimer.SetTimer first and switches the spinner off afterwards. If SetTimer can invoke the expiry callback at once, say for a timer of zero, and that callback turns the spinner on, then moving the spinner call ahead of it would change the final result. I would have to check TimerView to know whether that can happen, and keeping the order costs one line per setter. The comment on the new method records this reason.

Two other orderings matter inside the locked and ready states. The locked panel has to be active before its timer is set, because a component on an inactive object cannot start coroutines, and ShowPanelsFor runs ahead of SetTimer, so that holds. In the same way readyToOpenState is switched after readyToOpenGo, as every setter does now, in case the helper lives on that object.

What does shift is the order among the remaining objects within one call. SetToReadyToOpen currently turns its own panel on and then turns lockedGo off, whereas the shared method reaches lockedGo first. Both happen within the same call, so no frame is drawn in between, and the final state is the same. It would matter only if one panel's enable or disable callback looked at another panel, which seems unlikely, but it is worth a look at the scripts on the prefab.

Take a slot that is locked with a running timer and then receives SetToReadyToOpen. Today the six statements leave readyToOpenGo and readyToOpenState on and the other four off. With ShowPanelsFor(PanelState.ReadyToOpen), the comparisons for Locked, Inactive and InactiveLocked are all false and isReadyToOpen is true, so the same two are on and the same four are off. For SetToEmpty every comparison is false, and all six go off as they do now, after the image has been cleared.

For the countdown, SetToInactive(90) today activates inactiveTimeLabel and assigns it the string built from 90. ShowTimeToUnlock gets hasTime as true, activates the same label and assigns the same string, in that order. SetToInactive(0) today takes the else branch, hides the label and leaves its text alone. In the new method hasTime is false because the test is still strictly greater than zero, so the label is hidden and the text is again untouched. A value of -5 goes the same way. The CreateTimeString arguments carry over unchanged, so the wording on screen is the same in both inactive states.

Tests should go through the public setters and leave the private enum alone. The useful one walks every ordered pair of states, twenty-five in all with repeats, and after the second call checks activeSelf on the five panel objects against a small expected table. That catches a leftover from any previous state, which a test of each state from a fresh slot would not. The hint deserves its own assertion: on for inactive, off for inactive-locked. For the label, 1, 0 and -1 pin the boundary in both inactive states, and a locked case should confirm that the spinner ends up off.

The existing comments on the setters stay true. The inactive state is still the only one that shows the hint, the inactive-locked one still follows the same label rule, and emptying the slot still hides every panel. Since the enum is only a type and no serialized field is added or renamed, prefabs keep their references and nothing has to be set up again in the Inspector.

@@ -63,6 +63,17 @@
         
         [Inject]
         public IAudioService audioService { get; set; }
+
+        /// <summary>
+        /// The five looks a slot can have. ShowPanelsFor decides which panels belong to each.
+        /// </summary>
+        private enum PanelState {
+            Empty,
+            Inactive,
+            InactiveLocked,
+            ReadyToOpen,
+            Locked
+        }
         
         /// <summary>
         /// Set while the arrival animation runs, so a second request exits at once instead of
@@ -108,12 +119,7 @@
             rewardImageView.currentBundleId = string.Empty;
             associatedGacha = null;
             rewardImageView.ClearImage();
-            readyToOpenGo.SetActive(false);
-            readyToOpenState.SetActive(false);
-            tapToUnlockPanel.SetActive(false);
-            lockedGo.SetActive(false);
-            inactiveGo.SetActive(false);
-            inactiveLockedGo.SetActive(false);
+            ShowPanelsFor(PanelState.Empty);
             SetActivitySpinnerActive(false);
         }
 
@@ -122,20 +128,9 @@
         /// a positive time; zero or a negative value hides it.
         /// </summary>
         public void SetToInactive(long timeToUnlock) {
-            inactiveGo.SetActive(true);
-            readyToOpenGo.SetActive(false);
-            readyToOpenState.SetActive(false);
-            tapToUnlockPanel.SetActive(true);
-            lockedGo.SetActive(false);
-            inactiveLockedGo.SetActive(false);
-            SetActivitySpinnerActive(false);
-            if (timeToUnlock > 0) {
-                inactiveTimeLabel.gameObject.SetActive(true);
-                inactiveTimeLabel.localizedText = TimerView.CreateTimeString(timeToUnlock, false, true, TimerFrequency.Seconds, true, false);
-            }
-            else {
-                inactiveTimeLabel.gameObject.SetActive(false);
-            }
+            ShowPanelsFor(PanelState.Inactive);
+            SetActivitySpinnerActive(false);
+            ShowTimeToUnlock(inactiveTimeLabel, timeToUnlock);
         }
 
         /// <summary>
@@ -143,29 +138,13 @@
         /// tap-to-unlock hint.
         /// </summary>
         public void SetToInactiveLocked(long timeToUnlock) {
-            inactiveLockedGo.SetActive(true);
-            readyToOpenGo.SetActive(false);
-            readyToOpenState.SetActive(false);
-            tapToUnlockPanel.SetActive(false);
-            inactiveGo.SetActive(false);
-            lockedGo.SetActive(false);
-            SetActivitySpinnerActive(false);
-            if (timeToUnlock > 0) {
-                inactiveLockedTimeLabel.gameObject.SetActive(true);
-                inactiveLockedTimeLabel.localizedText = TimerView.CreateTimeString(timeToUnlock, false, true, TimerFrequency.Seconds, true, false);
-            }
-            else {
-                inactiveLockedTimeLabel.gameObject.SetActive(false);
-            }
+            ShowPanelsFor(PanelState.InactiveLocked);
+            SetActivitySpinnerActive(false);
+            ShowTimeToUnlock(inactiveLockedTimeLabel, timeToUnlock);
         }
 
         public void SetToReadyToOpen() {
-            readyToOpenGo.SetActive(true);
-            readyToOpenState.SetActive(true);
-            tapToUnlockPanel.SetActive(false);
-            inactiveGo.SetActive(false);
-            lockedGo.SetActive(false);
-            inactiveLockedGo.SetActive(false);
+            ShowPanelsFor(PanelState.ReadyToOpen);
             SetActivitySpinnerActive(false);
         }
 
@@ -173,14 +152,39 @@
         /// The expiry callback is handed to lockedTimer, which counts down from timer.
         /// </summary>
         public void SetToLockedWithTimer(int timer, OnTimerExpiration OnTimerExpire) {
-            lockedGo.SetActive(true);
-            readyToOpenGo.SetActive(false);
-            readyToOpenState.SetActive(false);
-            tapToUnlockPanel.SetActive(false);
-            inactiveGo.SetActive(false);
-            inactiveLockedGo.SetActive(false);
+            ShowPanelsFor(PanelState.Locked);
             lockedTimer.SetTimer(timer, OnTimerExpire);
             SetActivitySpinnerActive(false);
+        }
+
+        /// <summary>
+        /// The one place that pairs panels with states. Every panel is set on each call, so nothing
+        /// from the previous state stays visible. The spinner is left to the setters, because
+        /// SetToLockedWithTimer turns it off only after the timer has been set.
+        /// </summary>
+        private void ShowPanelsFor(PanelState state) {
+            var isInactive = state == PanelState.Inactive;
+            var isReadyToOpen = state == PanelState.ReadyToOpen;
+
+            lockedGo.SetActive(state == PanelState.Locked);
+            inactiveLockedGo.SetActive(state == PanelState.InactiveLocked);
+            inactiveGo.SetActive(isInactive);
+            tapToUnlockPanel.SetActive(isInactive);
+            // The panel goes first, so the attention state never starts on a hidden one.
+            readyToOpenGo.SetActive(isReadyToOpen);
+            readyToOpenState.SetActive(isReadyToOpen);
+        }
+
+        /// <summary>
+        /// Countdown label shared by both inactive states. Zero or a negative time hides the label
+        /// and leaves its text as it was.
+        /// </summary>
+        private void ShowTimeToUnlock(LocalizedLabel label, long timeToUnlock) {
+            var hasTime = timeToUnlock > 0;
+            label.gameObject.SetActive(hasTime);
+            if (hasTime) {
+                label.localizedText = TimerView.CreateTimeString(timeToUnlock, false, true, TimerFrequency.Seconds, true, false);
+            }
         }
 
         public void PlayPresentNewAnimation() {
